Looking up a guarantor's payment agreement note can miss a note or return the wrong one. The lookup by guarantor and date only finds notes stored at exactly midnight, so a note saved with a time of day seems not to exist. When several notes match, either lookup returns whichever loads first, which may be an outdated agreement.

A lookup by date should find any note from that calendar day. Where several notes qualify, both lookups should return the one with the latest note date. Finding nothing should still give null, and existing calls and filter names must keep working.

Both lookups answer the question "which payment agreement note applies to this guarantor", and both can answer it wrongly without any sign of trouble. GetPmtAgreementNoteForGuar strips the time from its argument and loads through a filter whose condition is Notedate = ?. GetPmtAgreementNoteByGuarOnly loads everything of type 32 for the guarantor. Each then returns element zero of the collection, and neither filter text states an order.

The date lookup normalises only one side of the comparison. The argument becomes midnight, but the stored value is compared as it is. Take guarantor 4711 with a note stored at 2024-03-05 14:30 and a call passing 2024-03-05 09:00. At present the filter looks for 2024-03-05 00:00, finds no equal row, and the method returns null. With a half-open range the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, the 14:30 row lies between them, and the note comes back. A note stored at midnight still matches, because the lower bound is inclusive, and a note at midnight on the 6th stays out, because the upper bound is exclusive.

The second problem is the choice among several rows. Suppose guarantor 4711 has agreements dated 2023-01-10 and 2024-03-05 and they happen to load in that order. GetPmtAgreementNoteByGuarOnly returns the 2023 note today. Comparing Notedate across the collection gives the 2024 note whichever way the rows arrive. The family edit code loads its record through this method and works on what it gets, so an outdated agreement there is more than a cosmetic matter.

I considered truncating inside the Notedate setter so that every note would sit at midnight. That is the wrong place: Notedate is a key column, and the setter marks the record dirty when the value differs. If loading goes through the property, which is probable, merely reading an old row could alter its key in memory and leave it dirty. It would also do nothing for a query that runs against rows already stored. Widening the query leaves stored data alone.

I also considered changing the condition of PmtAgreementNoteByGuarAndDate in place. A range needs three values where that filter takes two, so anything else loading by that name with a guarantor and a date would break. A separate filter for the day avoids that, and the old one stays as it is. The new filter repeats the literal 32, so the remark beside PaymentAgreementNoteType, which speaks of both filters, has to cover all of them.

For picking the latest note I prefer a small loop shared by both methods to an ordering clause in the filter text. The filters contain only conditions, and whether the persistence layer accepts anything more there would have to be checked. The loop needs just Count and the indexer, which these methods already use. A strict greater-than comparison means that on equal dates the first loaded note wins, as now. A null or empty collection still ends in null, and a single note is returned exactly as before.

One boundary needs care. Adding a day to 9999-12-31 throws, while the present code accepts that date and simply queries for it. For that last day I use DateTime.MaxValue as the upper bound, so the call does not start failing in the date arithmetic. I keep building the start of the day from year, month and day, so the kind of the value passed to the query also stays as it is.

Callers can notice two things. On a day holding both a midnight note and a later one, the date lookup now returns the later one. And a note found by day keeps its stored time, so its Notedate may be 14:30 and not midnight. The payment agreement view model compares Notedate with DateTime.Today for equality; whether it ever receives such a note still has to be checked, but the lookup should report the stored value faithfully.

Tests should pin down a note at 14:30 being found by any time on the same day, a note at the next midnight being left out, and the latest of two notes winning in both load orders for both methods. They should also cover two notes with equal dates, a guarantor with no notes giving null, and a call with 9999-12-31 getting through the bound calculation.

@@ -8,12 +8,14 @@
     /// Represents a record of type 32 in FullNotes table; Contains a payment agreement and is of type 32.
     /// </summary>
     [DefineFilter("PmtAgreementNoteByGuarAndDate", " notetype = 32 and noteid=? and Notedate = ?", new string[] { "@guarId", "@noteDate" } )]
+    [DefineFilter("PmtAgreementNoteByGuarAndDay", " notetype = 32 and noteid=? and Notedate >= ? and Notedate < ?", new string[] { "@guarId", "@dayStart", "@dayEnd" } )]
     [DefineFilter("PmtAgreementNote", " notetype = 32 and noteid=? ", new string[] { "@guarId" } )]
     public class PaymentAgreementNotesRecord : FullNotesRecord
     {
-        // Must agree with the notetype literal 32 in both filters above.
+        // Must agree with the notetype literal 32 in all filters above.
         public const int PaymentAgreementNoteType = 32;
         public const string PMTAGREEMENTNOTE_FILTER = "PmtAgreementNote";
+        public const string PMTAGREEMENTNOTE_BYDAY_FILTER = "PmtAgreementNoteByGuarAndDay";
 
         /// <summary>
         /// Gets or sets the date of the note.
@@ -36,39 +38,51 @@
         }
 
         /// <summary>
-        /// Gets an installment note for the specified guarantor and note date, if it exists.
+        /// Gets the installment note for the specified guarantor on the calendar day of the note date,
+        /// if it exists. The time of day is ignored; with several notes on that day the latest is returned.
         /// </summary>
         /// <param name="guarId">The guarantor id for the note</param>
         /// <param name="notedate">The note date</param>
         public static PaymentAgreementNotesRecord GetPmtAgreementNoteForGuar(int guarId, DateTime notedate)
         {
-            //we need to strip the time off the note date
-            var tempDate = new DateTime(notedate.Year, notedate.Month, notedate.Day, 0, 0, 0);
+            // The day runs from midnight up to, but not including, the next midnight, so a note
+            // matches whatever time it was stored with.
+            var dayStart = new DateTime(notedate.Year, notedate.Month, notedate.Day, 0, 0, 0);
+            // The last day a DateTime can hold has no next midnight.
+            var dayEnd = dayStart < DateTime.MaxValue.Date ? dayStart.AddDays(1) : DateTime.MaxValue;
 
-            // The filter compares the date for equality, which is why the time part is stripped
-            // first; a note stored with a time other than midnight will not match.
-            EntityCollection<PaymentAgreementNotesRecord> paymentAgreementNoteColl = EntityCollection<PaymentAgreementNotesRecord>.LoadByFilter("PmtAgreementNoteByGuarAndDate", new object[] { guarId, tempDate } );
-            // When several notes share guarantor and date, only the first one returned is used; no
-            // match gives null.
-            if ((paymentAgreementNoteColl != null) && (paymentAgreementNoteColl.Count > 0))
-                return paymentAgreementNoteColl[0];
-
-            return null;
+            EntityCollection<PaymentAgreementNotesRecord> paymentAgreementNoteColl = EntityCollection<PaymentAgreementNotesRecord>.LoadByFilter(PMTAGREEMENTNOTE_BYDAY_FILTER, new object[] { guarId, dayStart, dayEnd } );
+            return GetLatestNote(paymentAgreementNoteColl);
         }
 
         /// <summary>
-        /// Gets an installment note for the specified guarantor, if it exists.
+        /// Gets the installment note with the latest note date for the specified guarantor, if it exists.
         /// </summary>
         /// <param name="guarId">The guarantor id for the note</param>
         public static PaymentAgreementNotesRecord GetPmtAgreementNoteByGuarOnly(int guarId, IConnection con)
         {
-            // Ignores the date, so with several agreements for one guarantor the first row
-            // returned by the load wins; no match gives null.
             EntityCollection<PaymentAgreementNotesRecord> paymentAgreementNoteColl = EntityCollection<PaymentAgreementNotesRecord>.LoadByFilter(con, PMTAGREEMENTNOTE_FILTER, guarId );
-            if ((paymentAgreementNoteColl != null) && (paymentAgreementNoteColl.Count > 0))
-                return paymentAgreementNoteColl[0];
+            return GetLatestNote(paymentAgreementNoteColl);
+        }
 
-            return null;
+        /// <summary>
+        /// Picks the note with the latest note date, or null when there is none.
+        /// </summary>
+        /// <param name="notes">The loaded notes, in any order</param>
+        private static PaymentAgreementNotesRecord GetLatestNote(EntityCollection<PaymentAgreementNotesRecord> notes)
+        {
+            if (notes == null)
+                return null;
+
+            PaymentAgreementNotesRecord latest = null;
+            for (int i = 0; i < notes.Count; i++)
+            {
+                // On equal dates the note loaded first is kept.
+                if ((latest == null) || (notes[i].Notedate > latest.Notedate))
+                    latest = notes[i];
+            }
+
+            return latest;
         }
     }
 }
